The TP1029_BF row can hold amounts that no longer belong to the return. If the second column, the other marital situation or a positive Line82 stops applying, the numbered lines from Line71 to Line78, and Line83, keep values from an earlier run. The column arithmetic is also spelled out four times, so the copies can drift apart.

After each full calculation, lines that do not apply should read zero, including married Line71 amounts on an unmarried return. A married return that keeps entered amounts must still keep them. Line98 and SB.Line460 should come out as they do now.

The trouble sits in the lower part of the TP1029_BF chain, from Line71 onward. The amounts there live twice on the row: once in numbered lines such as Line77_1_2 or Line77_2_1, and once in L-prefixed mirrors such as L77_1_2. The mirrors are zeroed before anything is computed. The numbered lines are not, and they are written only on the path that happens to run. A line on a path not taken keeps whatever it was given last time.

There are three ways to leave old amounts behind. When isProv10 turns false, the married and unmarried second columns are both skipped. When the marital situation changes, the whole set of lines for the other situation is skipped, including its Line78. And when Line82 is not positive, Line83 keeps its stored percentage, which the comment above that condition states outright.

The final amount survives this because the comparison at Line78 reads the mirror L77_1_2 rather than the numbered line. So this is not a wrong credit. It is a row that contradicts itself: the selected amount comes from one column while another column still shows figures from a different situation. Anything that displays or saves the row probably picks those figures up.

Take a married return, not linked, where an earlier run had isProv10 true, with Line77_1_1 at 800 and Line71_1_2 and Line77_1_2 both at 950. That run selects 950. Now isProv10 becomes false and the first column is unchanged. Under the present lines L77_1_2 is zero and Line78_1 becomes 800, which is right, but Line71_1_2 and Line77_1_2 still say 950. Under the new lines Line78_1 is again 800 and both second-column lines are zero.

Line83 gives a smaller example. Suppose it holds 60 from an earlier run and Line82 is now 0. Today Line84 multiplies zero by 0.6 and comes to zero, while Line83 goes on showing 60. With the new else branch Line83 is 0 and Line84 is still zero. A negative Line82 would be the one case where the old percentage leaks into Line84. I do not expect that input, and a zero percentage is the safer reading for it anyway.

The narrow fix would be to add zero assignments next to each branch. I do not like it, because the cause is the shape of the code: four hand-written copies of the same subtraction, ten percent step and second subtraction, each with its own target lines. Adding four clearing lists to four copies makes the next omission more likely. I would rather treat the mirrors as the working columns, since they are already reset on every run and already shared by both marital paths.

So each branch only supplies its inputs: Line71 from QB or from an entered amount, and the Line73 threshold, which is WL or SL for a married return and HL or BL otherwise. One helper, ReduceTP1029_BF_Columns, then runs the steps for the first column, for the second when isProv10 is true, and picks the larger result into L78 and Line79. The operations and their order stay as they are, with the same Sub and DolMultiply calls, so the selected amount does not move.

After that, the mirrors are copied to the numbered lines of the current situation, and the lines of the other situation are set to zero. Because an unused second mirror is already zero, copying it clears the matching numbered lines without a separate rule. That is the main reason I prefer this to computing into the numbered lines and mirroring afterwards.

Line71 needs care, because it can be an input as well as a result. With bTest set, the married Line71_1_1 and Line71_1_2 hold entered amounts and must not be overwritten. The married copy step therefore leaves Line71 alone, and the branch itself zeroes Line71_1_2 only when neither isProv10 nor bTest is set. An entered second amount stays on the row while the column is off and is used again when it comes back.

An unmarried return is different. There, the married Line71 lines are cleared even if somebody once typed them. Line80 is already replaced from QB on that path, so a surviving married Line71 would be an orphan. The consequence is that switching a return to unmarried and back does not bring the typed Line71 amounts back. I think that is right, since they describe a situation the return has left, and it is worth saying openly.

Once the columns are in a helper, it makes sense to cut the remaining lower half into stages too: Line71 to Line79, Line80 to Line81, and Line82 to Line90. TP1029_BP_9_16_Info then calls the three in order and does the Line96 and Line98 sum itself, including the halving when Line98_1 is checked and the posting to SB.Line460. Another part of the class calls that method without arguments and takes nothing back, so its name and signature stay.

The linked case repeats one more pattern three times: read a QC_TP_C line from the spouse and keep it if it is larger. I fold that into a small helper. With Line80 at 300 and a spouse Line85_2_1 of 450, the result is 450 before and after; with the spouse at 200 it stays 300. The comparison remains strict, so equal amounts leave the value as it is.

A test should run the calculation twice on the same row. One case switches isProv10 from true to false and checks that every second-column line is zero while Line78_1 follows the first column. Another switches from married to unmarried and back, checking that only one set of lines is filled each time. A third turns a positive Line82 into zero and looks at Line83. Each should also compare Line98 with the amount a fresh row gives.

A further case should pin the entered amounts: with bTest set and isProv10 false, Line71_1_2 must survive while Line73_1_2 through Line77_1_2 read zero. Finally, I still have to check whether any consumer elsewhere relies on a leftover numbered line from the unused column. That would be surprising, since the value depends on which run came before, but the assumption deserves a quick look.

@@ -3,7 +3,9 @@
  * TP1029_BF credit chain, the TP1029_8_66_2 amount, and checks for whether TP1029_AE and
  * TP1029_AE1 entries are present. TP1029_BP_9_16_Info reads the first rows of several tables in
  * JB, and the spouse's tables in WB when linked. It writes each step back onto the TP1029_BF row
- * and posts the final Line98 to SB.Line460. Several exits clear the result through
+ * and posts the final Line98 to SB.Line460. Line71 to Line90 are worked out in stage methods of
+ * their own, which zero the lines that do not apply to the current return but keep entered
+ * amounts on a return that asks for them. Several exits clear the result through
  * ClearTP1029_BFResult. RequireTP1029_8_66_2 only reads the Line20 stored by TP1029_8_66_2_Info,
  * so it reflects that method's last run.
  */
@@ -209,6 +211,29 @@
 			// helper.
 			TP1029_BF_Top_Row.Line70 = TP1029_BF_Top_Row.Line55 - TP1029_BF_Top_Row.Line69;
 
+			TP1029_BF_Line71To79(TP1029_BF_Top_Row, isMaried, bTest);
+			TP1029_BF_Line80To81(TP1029_BF_Top_Row, isMaried, bTest);
+			TP1029_BF_Line82To90(TP1029_BF_Top_Row, TP_C_Top_Row, bTest);
+
+			// Line96 keeps the full sum. Only Line98 is halved when Line98_1 is checked.
+			TP1029_BF_Top_Row.Line96 = TP1029_BF_Top_Row.Line98 = TP1029_BF_Top_Row.Line81 + TP1029_BF_Top_Row.Line90;
+			if (!TP1029_BF_Top_Row.IsLine98_1Null())
+			{
+				if (IsChecked(TP1029_BF_Top_Row.Line98_1))
+				{
+					TP1029_BF_Top_Row.Line98 = DolMultiply(TP1029_BF_Top_Row.Line98, 0.5);
+				}
+			}
+
+			SB.Line460 = TP1029_BF_Top_Row.Line98;
+		}
+
+		/// <summary>
+		/// Fills Line71 to Line79. The L-prefixed mirrors are the working columns. The numbered
+		/// lines of the current marital situation are copied from them and the others are zeroed.
+		/// </summary>
+		private void TP1029_BF_Line71To79(TaxQCDataRep.TP1029_BFRow TP1029_BF_Top_Row, bool isMaried, bool bTest)
+		{
 			bool isProv10 = IsChecked(engMgr.DataCache.UserFedWorkSheet, "Prov_L10") || IsChecked(YB, "CK_0101X11");
 			
 			// The L-prefixed mirror fields are zeroed first. When isProv10 is false, the second
@@ -246,13 +271,7 @@
 					}
 				}
 
-				TP1029_BF_Top_Row.L73_1_1 = TP1029_BF_Top_Row.Line73_1_1 = WL;
-				TP1029_BF_Top_Row.L72_1 = TP1029_BF_Top_Row.Line70;
-				// Each column runs the same steps. Line74 is Line70 less the column threshold,
-				// Line75 applies DolMultiply by 0.1, and Line77 is Line71 less Line75.
-				TP1029_BF_Top_Row.L74_1_1 = TP1029_BF_Top_Row.Line74_1_1 = Sub(TP1029_BF_Top_Row.L72_1, TP1029_BF_Top_Row.Line73_1_1);
-				TP1029_BF_Top_Row.L75_1_1 = TP1029_BF_Top_Row.Line75_1_1 = DolMultiply(TP1029_BF_Top_Row.Line74_1_1, 0.1);
-				TP1029_BF_Top_Row.L77_1_1 = TP1029_BF_Top_Row.Line77_1_1 = Sub(TP1029_BF_Top_Row.Line71_1_1, TP1029_BF_Top_Row.Line75_1_1);
+				TP1029_BF_Top_Row.L73_1_1 = WL;
 
 				if (isProv10)
 				{
@@ -262,48 +281,47 @@
 					}
 
 					TP1029_BF_Top_Row.L71_1_2 = TP1029_BF_Top_Row.Line71_1_2;
-					TP1029_BF_Top_Row.L73_1_2 = TP1029_BF_Top_Row.Line73_1_2 = SL;
-					TP1029_BF_Top_Row.L72_2 = TP1029_BF_Top_Row.Line70;
-					TP1029_BF_Top_Row.L74_1_2 = TP1029_BF_Top_Row.Line74_1_2 = Sub(TP1029_BF_Top_Row.L72_2, TP1029_BF_Top_Row.Line73_1_2);
-					TP1029_BF_Top_Row.L75_1_2 = TP1029_BF_Top_Row.Line75_1_2 = DolMultiply(TP1029_BF_Top_Row.Line74_1_2, 0.1);
-					TP1029_BF_Top_Row.L77_1_2 = TP1029_BF_Top_Row.Line77_1_2 = Sub(TP1029_BF_Top_Row.Line71_1_2, TP1029_BF_Top_Row.Line75_1_2);
+					TP1029_BF_Top_Row.L73_1_2 = SL;
 				} 
 
-				// Line78 keeps the larger column. For example, Line77_1_1 = 800 and L77_1_2 = 950
-				// give L78 = Line78_1 = 950.
-				TP1029_BF_Top_Row.L78 = TP1029_BF_Top_Row.Line78_1 = TP1029_BF_Top_Row.Line77_1_1;
-				if (TP1029_BF_Top_Row.Line78_1 < TP1029_BF_Top_Row.L77_1_2) {
-					TP1029_BF_Top_Row.L78 = TP1029_BF_Top_Row.Line78_1 = TP1029_BF_Top_Row.L77_1_2;
-				}
-				TP1029_BF_Top_Row.Line79 = TP1029_BF_Top_Row.Line78_1;
+				// Without isProv10 the second Line71 is not used, so an old amount is removed. With
+				// bTest set it is an entered amount and stays.
+				if (!isProv10 && !bTest)
+				{
+					TP1029_BF_Top_Row.Line71_1_2 = 0;
+				}
 			}
 			else
 			{
 				// The unmarried path uses the _2_ lines with HL and BL but shares the same
 				// L-prefixed mirrors, so the display fields are filled the same way.
-				TP1029_BF_Top_Row.L71_1_1 = TP1029_BF_Top_Row.Line71_2_1 = QB.Line76_2_1;
-				TP1029_BF_Top_Row.L73_1_1 = TP1029_BF_Top_Row.Line73_2_1 = HL;
-				TP1029_BF_Top_Row.L72_1 = TP1029_BF_Top_Row.Line70;
-				TP1029_BF_Top_Row.L74_1_1 = TP1029_BF_Top_Row.Line74_2_1 = Sub(TP1029_BF_Top_Row.L72_1, TP1029_BF_Top_Row.Line73_2_1);
-				TP1029_BF_Top_Row.L75_1_1 = TP1029_BF_Top_Row.Line75_2_1 = DolMultiply(TP1029_BF_Top_Row.Line74_2_1, 0.1);
-				TP1029_BF_Top_Row.L77_1_1 = TP1029_BF_Top_Row.Line77_2_1 = Sub(TP1029_BF_Top_Row.Line71_2_1, TP1029_BF_Top_Row.Line75_2_1);
+				TP1029_BF_Top_Row.L71_1_1 = QB.Line76_2_1;
+				TP1029_BF_Top_Row.L73_1_1 = HL;
 
 				if (isProv10)
 				{
-					TP1029_BF_Top_Row.L71_1_2 = TP1029_BF_Top_Row.Line71_2_2 = QB.Line76_2_2;
-					TP1029_BF_Top_Row.L73_1_2 = TP1029_BF_Top_Row.Line73_2_2 = BL;
-					TP1029_BF_Top_Row.L72_2 = TP1029_BF_Top_Row.Line70;
-					TP1029_BF_Top_Row.L74_1_2 = TP1029_BF_Top_Row.Line74_2_2 = Sub(TP1029_BF_Top_Row.L72_2, TP1029_BF_Top_Row.Line73_2_2);
-					TP1029_BF_Top_Row.L75_1_2 = TP1029_BF_Top_Row.Line75_2_2 = DolMultiply(TP1029_BF_Top_Row.Line74_2_2, 0.1);
-					TP1029_BF_Top_Row.L77_1_2 = TP1029_BF_Top_Row.Line77_2_2 = Sub(TP1029_BF_Top_Row.Line71_2_2, TP1029_BF_Top_Row.Line75_2_2);
+					TP1029_BF_Top_Row.L71_1_2 = QB.Line76_2_2;
+					TP1029_BF_Top_Row.L73_1_2 = BL;
 				} 
 
-				TP1029_BF_Top_Row.L78 = TP1029_BF_Top_Row.Line78_2 = TP1029_BF_Top_Row.Line77_2_1;
-				if (TP1029_BF_Top_Row.Line78_2 < TP1029_BF_Top_Row.L77_1_2) {
-					TP1029_BF_Top_Row.L78 = TP1029_BF_Top_Row.Line78_2 = TP1029_BF_Top_Row.L77_1_2;
-				}
-				TP1029_BF_Top_Row.Line79 = TP1029_BF_Top_Row.Line78_2;
-			}
+			}
+
+			ReduceTP1029_BF_Columns(TP1029_BF_Top_Row, isProv10);
+			if (isMaried)
+			{
+				StoreTP1029_BF_MarriedLines(TP1029_BF_Top_Row);
+			}
+			else
+			{
+				StoreTP1029_BF_UnmarriedLines(TP1029_BF_Top_Row);
+			}
+		}
+
+		/// <summary>
+		/// Fills Line80 and Line81. With bTest set, an entered Line80 is kept.
+		/// </summary>
+		private void TP1029_BF_Line80To81(TaxQCDataRep.TP1029_BFRow TP1029_BF_Top_Row, bool isMaried, bool bTest)
+		{
 			if (isMaried)
 			{
 				if (!bTest)
@@ -314,10 +332,7 @@
 				// When linked, Line80 is raised to the spouse's QC_TP_C Line85_2_1 if that is
 				// larger.
 				if (IsLinked) {
-					double levelOfCredit = SpouseEngMgr.GetValue("QC_TP_C", "Line85_2_1");
-					if (TP1029_BF_Top_Row.Line80 < levelOfCredit) {
-						TP1029_BF_Top_Row.Line80 = levelOfCredit;
-					}
+					TP1029_BF_Top_Row.Line80 = RaiseToSpouseTP_C(TP1029_BF_Top_Row.Line80, "Line85_2_1");
 				}
 
 			}
@@ -333,7 +348,13 @@
 			if (TP1029_BF_Top_Row.Line81 > tp1029_9_16FarmForm2) {
 				TP1029_BF_Top_Row.Line81 = tp1029_9_16FarmForm2;
 			}
-
+		}
+
+		/// <summary>
+		/// Fills Line82 to Line90 from TP_C and, when linked, from the spouse's TP_C.
+		/// </summary>
+		private void TP1029_BF_Line82To90(TaxQCDataRep.TP1029_BFRow TP1029_BF_Top_Row, TaxQCDataRep.TP_CRow TP_C_Top_Row, bool bTest)
+		{
 			// With bTest set, entered Line82 and Line85 are kept. When linked, both can still be
 			// raised to the spouse's TP_C values below.
 			if (!bTest)
@@ -345,39 +366,119 @@
 
 			if (IsLinked)
 			{
-				double tempSpouseLine82 = SpouseEngMgr.GetValue("QC_TP_C", "Line85");
-				if (TP1029_BF_Top_Row.Line82 < tempSpouseLine82) {
-					TP1029_BF_Top_Row.Line82 = tempSpouseLine82;
-				}
-
-				tempSpouseLine82 = SpouseEngMgr.GetValue("QC_TP_C", "Line94");
-				if (TP1029_BF_Top_Row.Line85 < tempSpouseLine82) {
-					TP1029_BF_Top_Row.Line85 = tempSpouseLine82;
-				}
-			}
-
-			// Line83 is recomputed only for a positive Line82. Otherwise it keeps its stored
-			// value.
+				TP1029_BF_Top_Row.Line82 = RaiseToSpouseTP_C(TP1029_BF_Top_Row.Line82, "Line85");
+				TP1029_BF_Top_Row.Line85 = RaiseToSpouseTP_C(TP1029_BF_Top_Row.Line85, "Line94");
+			}
+
+			// Line83 is looked up only for a positive Line82. Otherwise it is zero, so no
+			// percentage of an earlier run stays on the row.
 			if (TP1029_BF_Top_Row.Line82 > 0)
 			{
 				TP1029_BF_Top_Row.Line83 = GI10_DetermineSeniorTaxCredit(TP1029_BF_Top_Row.Line70);
+			}
+			else
+			{
+				TP1029_BF_Top_Row.Line83 = 0;
 			}
 			
 			// Line83 is used as a percentage, so it is divided by 100 before DolMultiply.
 			TP1029_BF_Top_Row.Line84 = DolMultiply(TP1029_BF_Top_Row.Line82, TP1029_BF_Top_Row.Line83 / 100);
 			TP1029_BF_Top_Row.Line90 = Sub(TP1029_BF_Top_Row.Line84, TP1029_BF_Top_Row.Line85);
-			// Line96 keeps the full sum. Only Line98 is halved when Line98_1 is checked.
-			TP1029_BF_Top_Row.Line96 = TP1029_BF_Top_Row.Line98 = TP1029_BF_Top_Row.Line81 + TP1029_BF_Top_Row.Line90;
-			if (!TP1029_BF_Top_Row.IsLine98_1Null())
-			{
-				if (IsChecked(TP1029_BF_Top_Row.Line98_1))
-				{
-					TP1029_BF_Top_Row.Line98 = DolMultiply(TP1029_BF_Top_Row.Line98, 0.5);
-				}
-			}
-
-			SB.Line460 = TP1029_BF_Top_Row.Line98;
-
+		}
+
+		/// <summary>
+		/// Runs the steps from Line72 to Line79 on the L-prefixed columns. Line71 and Line73 of
+		/// each column in use must be set before the call.
+		/// </summary>
+		private void ReduceTP1029_BF_Columns(TaxQCDataRep.TP1029_BFRow TP1029_BF_Top_Row, bool isProv10)
+		{
+			// Each column runs the same steps. Line74 is Line70 less the column threshold, Line75
+			// applies DolMultiply by 0.1, and Line77 is Line71 less Line75.
+			TP1029_BF_Top_Row.L72_1 = TP1029_BF_Top_Row.Line70;
+			TP1029_BF_Top_Row.L74_1_1 = Sub(TP1029_BF_Top_Row.L72_1, TP1029_BF_Top_Row.L73_1_1);
+			TP1029_BF_Top_Row.L75_1_1 = DolMultiply(TP1029_BF_Top_Row.L74_1_1, 0.1);
+			TP1029_BF_Top_Row.L77_1_1 = Sub(TP1029_BF_Top_Row.L71_1_1, TP1029_BF_Top_Row.L75_1_1);
+
+			if (isProv10)
+			{
+				TP1029_BF_Top_Row.L72_2 = TP1029_BF_Top_Row.Line70;
+				TP1029_BF_Top_Row.L74_1_2 = Sub(TP1029_BF_Top_Row.L72_2, TP1029_BF_Top_Row.L73_1_2);
+				TP1029_BF_Top_Row.L75_1_2 = DolMultiply(TP1029_BF_Top_Row.L74_1_2, 0.1);
+				TP1029_BF_Top_Row.L77_1_2 = Sub(TP1029_BF_Top_Row.L71_1_2, TP1029_BF_Top_Row.L75_1_2);
+			}
+
+			// L78 keeps the larger column. For example, L77_1_1 = 800 and L77_1_2 = 950 give
+			// L78 = 950.
+			TP1029_BF_Top_Row.L78 = TP1029_BF_Top_Row.L77_1_1;
+			if (TP1029_BF_Top_Row.L78 < TP1029_BF_Top_Row.L77_1_2)
+			{
+				TP1029_BF_Top_Row.L78 = TP1029_BF_Top_Row.L77_1_2;
+			}
+			TP1029_BF_Top_Row.Line79 = TP1029_BF_Top_Row.L78;
+		}
+
+		/// <summary>
+		/// Copies the L-prefixed columns to the married _1_ lines and zeroes the _2_ lines.
+		/// Line71_1_1 and Line71_1_2 can be entered amounts, so they are left to the caller.
+		/// </summary>
+		private void StoreTP1029_BF_MarriedLines(TaxQCDataRep.TP1029_BFRow TP1029_BF_Top_Row)
+		{
+			TP1029_BF_Top_Row.Line73_1_1 = TP1029_BF_Top_Row.L73_1_1;
+			TP1029_BF_Top_Row.Line74_1_1 = TP1029_BF_Top_Row.L74_1_1;
+			TP1029_BF_Top_Row.Line75_1_1 = TP1029_BF_Top_Row.L75_1_1;
+			TP1029_BF_Top_Row.Line77_1_1 = TP1029_BF_Top_Row.L77_1_1;
+
+			TP1029_BF_Top_Row.Line73_1_2 = TP1029_BF_Top_Row.L73_1_2;
+			TP1029_BF_Top_Row.Line74_1_2 = TP1029_BF_Top_Row.L74_1_2;
+			TP1029_BF_Top_Row.Line75_1_2 = TP1029_BF_Top_Row.L75_1_2;
+			TP1029_BF_Top_Row.Line77_1_2 = TP1029_BF_Top_Row.L77_1_2;
+
+			TP1029_BF_Top_Row.Line78_1 = TP1029_BF_Top_Row.L78;
+
+			TP1029_BF_Top_Row.Line71_2_1 = TP1029_BF_Top_Row.Line71_2_2 = 0;
+			TP1029_BF_Top_Row.Line73_2_1 = TP1029_BF_Top_Row.Line73_2_2 = 0;
+			TP1029_BF_Top_Row.Line74_2_1 = TP1029_BF_Top_Row.Line74_2_2 = 0;
+			TP1029_BF_Top_Row.Line75_2_1 = TP1029_BF_Top_Row.Line75_2_2 = 0;
+			TP1029_BF_Top_Row.Line77_2_1 = TP1029_BF_Top_Row.Line77_2_2 = 0;
+			TP1029_BF_Top_Row.Line78_2 = 0;
+		}
+
+		/// <summary>
+		/// Copies the L-prefixed columns to the unmarried _2_ lines and zeroes the _1_ lines,
+		/// Line71_1_1 and Line71_1_2 included.
+		/// </summary>
+		private void StoreTP1029_BF_UnmarriedLines(TaxQCDataRep.TP1029_BFRow TP1029_BF_Top_Row)
+		{
+			TP1029_BF_Top_Row.Line71_2_1 = TP1029_BF_Top_Row.L71_1_1;
+			TP1029_BF_Top_Row.Line73_2_1 = TP1029_BF_Top_Row.L73_1_1;
+			TP1029_BF_Top_Row.Line74_2_1 = TP1029_BF_Top_Row.L74_1_1;
+			TP1029_BF_Top_Row.Line75_2_1 = TP1029_BF_Top_Row.L75_1_1;
+			TP1029_BF_Top_Row.Line77_2_1 = TP1029_BF_Top_Row.L77_1_1;
+
+			TP1029_BF_Top_Row.Line71_2_2 = TP1029_BF_Top_Row.L71_1_2;
+			TP1029_BF_Top_Row.Line73_2_2 = TP1029_BF_Top_Row.L73_1_2;
+			TP1029_BF_Top_Row.Line74_2_2 = TP1029_BF_Top_Row.L74_1_2;
+			TP1029_BF_Top_Row.Line75_2_2 = TP1029_BF_Top_Row.L75_1_2;
+			TP1029_BF_Top_Row.Line77_2_2 = TP1029_BF_Top_Row.L77_1_2;
+
+			TP1029_BF_Top_Row.Line78_2 = TP1029_BF_Top_Row.L78;
+
+			TP1029_BF_Top_Row.Line71_1_1 = TP1029_BF_Top_Row.Line71_1_2 = 0;
+			TP1029_BF_Top_Row.Line73_1_1 = TP1029_BF_Top_Row.Line73_1_2 = 0;
+			TP1029_BF_Top_Row.Line74_1_1 = TP1029_BF_Top_Row.Line74_1_2 = 0;
+			TP1029_BF_Top_Row.Line75_1_1 = TP1029_BF_Top_Row.Line75_1_2 = 0;
+			TP1029_BF_Top_Row.Line77_1_1 = TP1029_BF_Top_Row.Line77_1_2 = 0;
+			TP1029_BF_Top_Row.Line78_1 = 0;
+		}
+
+		/// <summary>
+		/// Returns the larger of amount and the given QC_TP_C line of the spouse. Call it only on
+		/// a linked return.
+		/// </summary>
+		private double RaiseToSpouseTP_C(double amount, string lineName)
+		{
+			double spouseAmount = SpouseEngMgr.GetValue("QC_TP_C", lineName);
+			return amount < spouseAmount ? spouseAmount : amount;
 		}
 
 		public bool RequireTP1029_8_66_2
